The lunar Hijri calendar page writes its calendar and month-list markup as long string literals, each starting with a hand-typed run of spaces. The same padding is repeated on almost every line, and nothing shows the nesting level except the length of that run. That makes the table and list hard to read, and easy to get wrong when a row or wrapper is changed. The nesting of the markup should be visible in the code and the padding written once. The HTML the page produces must stay exactly the same.

In Execute, after the script block and the page_top header, everything up to page_end is written through WriteLiteral. The calendar wrapper, the h3 with the two arrow spans, the table, the day-name header, the six generated rows and the twelve-month list are all spelled out the same way. Each piece is a quoted string that begins with a long run of spaces and ends in "\r\n". Inside the loops, such as the td cells and the li, a, h3 triplets of the month list, the same padded literal repeats on every pass.

None of this is wrong in behaviour. It is awkward to maintain. The only thing that tells a reader how deep a line sits is counting spaces inside a string. The padding is copied again for every tag. The opening and closing tags of one element sit in separate literals, sometimes far apart. To check that "</div><!--inner_calender-->" sits at the same level as its opening div, you compare two space runs by eye. When someone adds a wrapper or a column later, they will re-type those runs and likely get one off by a space or two.

The nesting moves in steps of four spaces. The calender div, calender_block, inner_calender, the h3, the span and i inside it, and the table all step in by four. So do the tr and th/td rows and the ul, li, a, h3 chain of the month list. That regularity is what I want to name once. I'll add two small private static helpers next to Execute. Indent(depth) returns four spaces per level. Line(depth, html) returns the indent, the markup and "\r\n". Every padded literal in the calendar and list then becomes a call that states its depth as a number, with the tag text standing alone.

I considered one instance method that writes directly, a kind of WriteIndented. That would split each multi-line WriteLiteral into many calls, and it would have to match whatever the base class does with WriteLiteral. Returning strings keeps the current shape. The existing WriteLiteral calls still receive one concatenated string per block, so the order and the number of writes stay as they are. The helpers depend on nothing from the base class.

Two spots need care because they are not whole lines. The th cell writes its opening tag, then Write(day), then "</th>\r\n". The month list does the same around the h3 that holds the month number and name. Write is probably the encoding variant of WriteLiteral, so the day and month names must keep going through Write and not be folded into a literal. For those I use Indent(11) + "<th>" and Indent(11) + "<h3>" for the open part. The closing "</th>\r\n" and "</h3>\r\n" stay as plain literals, because they finish a line whose indent was already written with the opening tag.

The blank lines need care too. Today "</h3>\r\n\r\n", "</div><!--calender_block-->\r\n\r\n" and "</div><!--calender-->\r\n\r\n" each carry an extra empty line. I keep that by appending a bare "\r\n" after the Line call. I don't want a Line(0, "") call whose meaning is less obvious. The output keeps the same empty lines in the same places.

I leave the JavaScript block and the day-name arrays as they are. The script is one self-contained literal with its own internal indentation, and turning it into Line calls would only trade one kind of noise for another. The day names and the month-name lookup through UmAlQuraCalendar and the ar-SA culture are data and logic, not layout. The comment about five full weeks and a last row of three days still describes the loop exactly, because its bounds do not change. The same holds for the comment about the activity reading "month/year".

Two examples. The td cell inside the row loop today writes a literal of spaces followed by "<td><i></i></td>\r\n". With the helper it is Line(11, "<td><i></i></td>"), which yields eleven times four, that is forty-four spaces, then the same tag and the same line ending. For the month list with month 3, the anchor line today is built from a space run, "<a href=\"#\" onclick=\"right_left_cal('", the number 3, and "/' + shownYear)\">\r\n". With the helper the same concatenation of tag text and month goes into Line(10, ...). The result is forty spaces, then "<a href=\"#\" onclick=\"right_left_cal('3/' + shownYear)\">", then CR LF, character for character the same.

I also checked the row loop. It still opens a tr at depth 10, writes seven cells for rows 0 to 4 and three for row 5 at depth 11, and closes the tr at depth 10. That gives thirty-eight td elements as before. This matters to the script, because Calendar indexes td by FirstDayOfMonth plus the day offset, and right_left_cal clears every td it finds. Neither the count nor the order of cells changes.

Nothing outside the class sees a difference. The activity builds the view with a Model carrying Lang and reads the generated string. Other pages only link to "hybrid:taqweem_qamary". Neither depends on how the markup is assembled. The helpers are private and static, so they add no surface a caller could touch. The names Indent and Line are generic. If the base class ever declares members with those names, the compiler will warn about hiding, which is easy to spot.

A useful test renders the view for Lang "ar" and for "en" and compares GenerateString against the output captured before the refactor. They should be identical byte for byte, including the CR LF endings and the blank lines after the h3, the calendar block and the calender div. The test should also count thirty-eight td elements and twelve li elements. A second check confirms that day names and month names still pass through Write, so any encoding it applies still applies.

@@ -62,61 +62,72 @@
                 "        }\r\n" +
                 "    </script>\r\n");
             WriteLiteral(new page_top { Lang = Lang, BodyClass = "qamary_bg", Title = Lang == "ar" ? "التقويم الهجري القمري" : "Lunar Hijri calendar", Back = "hybrid:index_inner?" + Lang }.GenerateString());
-            WriteLiteral("                        <div class=\"calender\">\r\n" +
-                "                            <div class=\"calender_block\">\r\n" +
-                "                                <div class=\"inner_calender\">\r\n" +
-                "                                    <h3>\r\n" +
-                "                                        <span class=\"right_cal\" onclick=\"right_left_cal('right')\"></span>\r\n" +
-                "                                        <i id=\"month_year\"></i>\r\n" +
-                "                                        <span class=\"left_cal\" onclick=\"right_left_cal('left')\"></span>\r\n" +
-                "                                    </h3>\r\n\r\n" +
-                "                                    <table>\r\n" +
-                "                                        <tr>\r\n");
+            WriteLiteral(Line(6, "<div class=\"calender\">") +
+                Line(7, "<div class=\"calender_block\">") +
+                Line(8, "<div class=\"inner_calender\">") +
+                Line(9, "<h3>") +
+                Line(10, "<span class=\"right_cal\" onclick=\"right_left_cal('right')\"></span>") +
+                Line(10, "<i id=\"month_year\"></i>") +
+                Line(10, "<span class=\"left_cal\" onclick=\"right_left_cal('left')\"></span>") +
+                Line(9, "</h3>") + "\r\n" +
+                Line(9, "<table>") +
+                Line(10, "<tr>"));
 
             foreach (string day in Lang == "ar"
                 ? new[] { "السبت", "الأحد", "الاثنين", "الثلاثاء", "الأربعاء", "الخميس", "الجمعة" }
                 : new[] { "sat", "sun", "mon", "tue", "wed", "thu", "fri" })
             {
-                WriteLiteral("                                            <th>");
+                WriteLiteral(Indent(11) + "<th>");
                 Write(day);
                 WriteLiteral("</th>\r\n");
             }
-            WriteLiteral("                                        </tr>\r\n");
+            WriteLiteral(Line(10, "</tr>"));
 
             // five full weeks and a last row of three days
             for (int row = 0; row < 6; row++)
             {
-                WriteLiteral("                                        <tr>\r\n");
+                WriteLiteral(Line(10, "<tr>"));
                 for (int cell = 0; cell < (row < 5 ? 7 : 3); cell++)
                 {
-                    WriteLiteral("                                            <td><i></i></td>\r\n");
+                    WriteLiteral(Line(11, "<td><i></i></td>"));
                 }
-                WriteLiteral("                                        </tr>\r\n");
+                WriteLiteral(Line(10, "</tr>"));
             }
 
-            WriteLiteral("                                    </table>\r\n" +
-                "                                </div><!--inner_calender-->\r\n" +
-                "                            </div><!--calender_block-->\r\n\r\n" +
-                "                            <div class=\"list_events_days\">\r\n" +
-                "                                <ul class=\"list_da\">\r\n");
+            WriteLiteral(Line(9, "</table>") +
+                Line(8, "</div><!--inner_calender-->") +
+                Line(7, "</div><!--calender_block-->") + "\r\n" +
+                Line(7, "<div class=\"list_events_days\">") +
+                Line(8, "<ul class=\"list_da\">"));
 
             // the activity reads the month as "month/year" of the shown Hijri year
             UmAlQuraCalendar hijri = new UmAlQuraCalendar();
             for (int month = 1; month <= 12; month++)
             {
-                WriteLiteral("                                    <li>\r\n" +
-                    "                                        <a href=\"#\" onclick=\"right_left_cal('" + month + "/' + shownYear)\">\r\n" +
-                    "                                            <h3>");
+                WriteLiteral(Line(9, "<li>") +
+                    Line(10, "<a href=\"#\" onclick=\"right_left_cal('" + month + "/' + shownYear)\">") +
+                    Indent(11) + "<h3>");
                 Write(month + " " + (Lang == "ar" ? new DateTime(1440, month, 1, hijri).ToString("MMMM", new CultureInfo("ar-SA")) : Helper.HijriMonthName(month.ToString("00"))));
                 WriteLiteral("</h3>\r\n" +
-                    "                                        </a>\r\n" +
-                    "                                    </li>\r\n");
+                    Line(10, "</a>") +
+                    Line(9, "</li>"));
             }
 
-            WriteLiteral("                                </ul><!--list_da-->\r\n" +
-                "                            </div><!--list_events_days-->\r\n" +
-                "                        </div><!--calender-->\r\n\r\n");
+            WriteLiteral(Line(8, "</ul><!--list_da-->") +
+                Line(7, "</div><!--list_events_days-->") +
+                Line(6, "</div><!--calender-->") + "\r\n");
             WriteLiteral(new page_end { Lang = Lang, Omit = "taqweem_qamary" }.GenerateString());
+        }
+
+        // the page markup nests four spaces per level
+        private static string Indent(int depth)
+        {
+            return new string(' ', depth * 4);
+        }
+
+        private static string Line(int depth, string html)
+        {
+            return Indent(depth) + html + "\r\n";
         }
     }
 }
